A mix device's address has room for only four devices besides its base device. Today a key can still be mapped to a fifth distinct device, and that device's index is silently left out of the address when it is built. The configuration looks valid but cannot be carried by its address.

Mapping a key should be refused, leaving the device unchanged, when it would exceed that limit, and the caller should learn that it was refused. Callers also need a way to ask beforehand whether a mapping fits, and how much room is left. Commands that have no mapped function should no longer break address building.

The address of a mix device is five bytes. Byte 0 holds the base device's APD index. Bytes 1 to 4 hold the sorted, distinct APD indexes of the other devices that commands map to. The loop in getAddress stops at `index < 5`, and its own comment says a fifth or later distinct index is left out of the address. Nothing upstream prevents that case. Both SetMapping overloads either overwrite the first command bound to the key or append a new one, and they never look at how many distinct devices are already in use.

Take a base device at index 2 with commands mapped to devices 3, 5, 6 and 7. Mapping a new key to a function of device 9 appends a command today. getAddress then collects 3, 5, 6, 7 and 9 and writes 2, 3, 5, 6, 7. Index 9 is lost, while the command still points the key at device 9. The mix device probably gets configured with a key that refers to a device it has no address slot for, and the user never learns about it.

The fix belongs at the point where a mapping is made, not where the address is built. getAddress has no way to report anything, and dropping indexes there is exactly the problem. So both SetMapping overloads will first check whether the target fits. If it does not, they change nothing and report the refusal. Their return type changes from void to bool. Every existing call uses SetMapping as a statement, including the database context, the device controller when it rebuilds mix devices from the project, and the key mapping panel, so those calls still compile and behave as before whenever the mapping fits. The IR overload already had a silent "nothing happened" path for an unknown function name. That path now returns false as well, so one result covers both kinds of refusal.

The two overloads are near copies of each other. Each scans commandList for the first MRIRCommand whose key matches, assigns MappedFunction, and otherwise creates a new command with a null IRFunctionMap, assigns the mapping and appends it. Adding the limit check twice would make that duplication worse. I am moving the shared part into one private method that takes the key, the target device and an `Action<MRIRCommand>` that assigns the concrete map. The lambda means I never have to name the declared type of MappedFunction, because I only assign to it the map objects the overloads already build. The order of operations stays the same. The first matching command is updated in place. Otherwise a new command is created, given its mapping, and then added to the list.

The check has to count the right things. A target at the base device's APD index never needs a slot, because getAddress already excludes it. A target whose index is already among the mapped indexes needs no new slot either. Otherwise the target fits only if fewer than four distinct indexes are in use. The count has to leave out the command that the new mapping is about to replace. If key X is the only command using device 7, remapping X to device 9 frees 7 and takes 9, and the result still fits. In the example above, that remap is allowed and the address becomes 2, 3, 5, 6, 9. A plain new key mapped to device 9 is refused, and the list stays at four commands.

Only the first command that matches the key is left out of the count. That matches the overwrite rule, since only that command is replaced. Any later duplicate bound to the same key stays in commandList and keeps its device slot, so it must keep counting.

I am moving the collection of distinct other indexes out of getAddress into a private method that takes a command to skip. getAddress calls it with nothing to skip, and the fit check calls it with the command being replaced. That way the address and the check can never disagree about which devices occupy slots. The old getAddress loop dereferenced `MappedFunction.Device` with no null check. AffectedByDeletingDevice already treats a null MappedFunction as "no mapping", and the shared collector does the same. Address building therefore no longer throws on such a command, and that command simply takes no slot. This is the only effect on getAddress outside the intended one. For any list whose commands all have mappings, the bytes are identical to today's.

Callers such as the key mapping panel should be able to grey out a drop target before the user commits to it. So I am adding a public query that says whether a given key can be mapped to a given device. It uses the same private fit check with the key's current command as the one to skip. I am also adding a public read of the sorted distinct mapped indexes and a count of free slots. The count is clamped at zero in case commandList already exceeds the limit through some path other than SetMapping. The limit itself becomes a public constant of 4, documented as the number of address bytes after the base index. getAddress's loop bound is written against it instead of a bare 5. The array size stays 5, because that is the stored address layout and must not move.

That layout does not change. The array is still five bytes filled with 0xFF, byte 0 is still the base index, and indexes are still sorted ascending. The truncation bound stays as a safeguard, and I am rewriting its comment. With SetMapping capped, the bound now only matters for commands that reached commandList another way, for example a list built through the copy constructor from a device that was already over the limit.

The device controller's rebuild path calls the macro overload for project function maps whose device index differs from the base. Projects are stored with the same five-byte address, so a saved mix device probably never references more than four other devices, and rebuilding it should never hit a refusal. This is worth confirming against the project loader. If a refusal did happen there, the result would be a dropped mapping rather than a silently truncated address, which is the better failure.

Removal needs no new code. RestoreMRKeyMapping, DeleteDependenciesToDevice and RemoveMappingsForFunction take commands out of commandList. Because the count is recomputed from commandList on every call, a device frees its slot once no remaining command maps to it. I am adding a sentence saying so to the RestoreMRKeyMapping summary, because that is the operation the panel uses to free a key. The file header and the SetMapping summaries also need updating. The header described getAddress without mentioning the limit. The IR overload's summary said it "returns without changing anything", which becomes "returns false". The macro overload's summary gains the refusal case.

There are a few edge cases. The fit check reads `lh.APDIndex`, so the base device must be set, as it already must be for getAddress. A null target passed to the public query answers false and does not throw. The overloads keep their current behaviour for null arguments, since the maps were already built from them before any scan. A macro target is counted by the macro's own APD index, on the assumption that MacroFunctionMap's Device is that macro, which is probably how the map is built.

Tests should pin down several cases. Four distinct other devices plus a fifth new key should make SetMapping return false and leave GetMappedMRKeys at four entries. Remapping the only key that uses a device to a new device should succeed and produce the shifted address. Mapping to the base device or to an already used device should always succeed when the list is full. An unknown IR function name should return false. A command whose MappedFunction is null should not break address building and should not take a slot. The free slot count and the query should agree with SetMapping's outcome in each of these cases.

@@ -4,7 +4,9 @@
  * or at a macro. Lookups (GetFunction, GetApdIndexForKey, GetKeyRemapped) check the override
  * commands first and fall back to the base device when no command matches the key. SetMapping,
  * RestoreMRKeyMapping and the removal methods edit commandList, and getAddress packs the base
- * device's APD index with those of the distinct other devices that commands map to.
+ * device's APD index with those of the distinct other devices that commands map to. The address
+ * has room for MaxMappedDevices such devices, so SetMapping refuses a mapping that would need a
+ * further one, and CanMapKeyToDevice lets callers ask beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private IRDevice lh;
 
+        /// <summary>
+        /// Most distinct devices other than the base device that commands may map to; getAddress
+        /// stores their APD indexes in address bytes 1 to 4.
+        /// </summary>
+        public const int MaxMappedDevices = 4;
+
         public IRMixDevice()
             : base(string.Empty, new DeviceID())
         {
@@ -67,6 +75,38 @@
             {
                 this.lh = value;
             }
+        }
+
+        /// <summary>
+        /// Distinct APD indexes, in ascending order, of the devices other than the base device that
+        /// commands map to. Commands without a mapped function are skipped.
+        /// </summary>
+        public List<int> GetMappedDeviceIndexes()
+        {
+            return this.GetMappedDeviceIndexes((MRIRCommand)null);
+        }
+
+        /// <summary>
+        /// How many further distinct devices commands may still map to before the address is full.
+        /// </summary>
+        public int FreeMappedDeviceSlots
+        {
+            get
+            {
+                return Math.Max(0, IRMixDevice.MaxMappedDevices - this.GetMappedDeviceIndexes().Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether key can be mapped to a function of target without exceeding
+        /// MaxMappedDevices. The base device and devices already mapped always fit; the command
+        /// currently bound to key is left out of the count because a new mapping replaces it.
+        /// </summary>
+        public bool CanMapKeyToDevice(MRKeyValue key, DeviceBase target)
+        {
+            if (target == null)
+                return false;
+            return this.FitsInAddress(this.FindCommandForKey(key), target);
         }
 
         /// <summary>
@@ -163,61 +203,79 @@
         /// <summary>
         /// Replaces the mapping of the first command already bound to DroppedKey; only when no
         /// command matches is a new command appended, so repeated drops on one key do not add
-        /// duplicates.
-        /// </summary>
-        public void SetMapping(MRKeyValue DroppedKey, MacroDevice macro)
+        /// duplicates. Returns false and changes nothing when the macro would need one more
+        /// distinct mapped device than MaxMappedDevices allows (see CanMapKeyToDevice).
+        /// </summary>
+        public bool SetMapping(MRKeyValue DroppedKey, MacroDevice macro)
         {
             MacroFunctionMap macroFunctionMap = new MacroFunctionMap(macro);
-            using (List<MRCommandBase>.Enumerator enumerator = this.commandList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    MRCommandBase current = enumerator.Current;
-                    if (current is MRIRCommand)
-                    {
-                        MRIRCommand mrirCommand = (MRIRCommand)current;
-                        if ((MRKeyValue)mrirCommand.MRKey == DroppedKey)
-                        {
-                            mrirCommand.MappedFunction = macroFunctionMap;
-                            return;
-                        }
-                    }
-                }
-            }
-            MRIRCommand newCommand = new MRIRCommand(DroppedKey, (IRFunctionMap)null);
-            newCommand.MappedFunction = macroFunctionMap;
-            this.commandList.Add((MRCommandBase)newCommand);
-        }
-
-        /// <summary>
-        /// If the function name is not found on selectedMappedDevice the method returns without
-        /// changing anything; otherwise it overwrites or appends exactly like the macro overload.
-        /// </summary>
-        public void SetMapping(MRKeyValue Droppedkey, IRDevice selectedMappedDevice, string function)
+            return this.ApplyMapping(DroppedKey, (DeviceBase)macro, (Action<MRIRCommand>)(command => command.MappedFunction = macroFunctionMap));
+        }
+
+        /// <summary>
+        /// If the function name is not found on selectedMappedDevice the method returns false
+        /// without changing anything; otherwise it overwrites or appends exactly like the macro
+        /// overload, including its refusal when the device limit would be exceeded.
+        /// </summary>
+        public bool SetMapping(MRKeyValue Droppedkey, IRDevice selectedMappedDevice, string function)
         {
             IRFunction functionFromName = selectedMappedDevice.GetIRFunctionFromName(function);
             if (functionFromName == null)
-                return;
+                return false;
             IRFunctionMap irFunctionMap = new IRFunctionMap(selectedMappedDevice, functionFromName);
-            using (List<MRCommandBase>.Enumerator enumerator = this.commandList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    MRCommandBase current = enumerator.Current;
-                    if (current is MRIRCommand)
-                    {
-                        MRIRCommand mrirCommand = (MRIRCommand)current;
-                        if ((MRKeyValue)mrirCommand.MRKey == Droppedkey)
-                        {
-                            mrirCommand.MappedFunction = irFunctionMap;
-                            return;
-                        }
-                    }
-                }
-            }
-            MRIRCommand newCommand = new MRIRCommand(Droppedkey, (IRFunctionMap)null);
-            newCommand.MappedFunction = irFunctionMap;
+            return this.ApplyMapping(Droppedkey, (DeviceBase)selectedMappedDevice, (Action<MRIRCommand>)(command => command.MappedFunction = irFunctionMap));
+        }
+
+        /// <summary>
+        /// First MRIRCommand bound to key, or null when no command matches.
+        /// </summary>
+        private MRIRCommand FindCommandForKey(MRKeyValue key)
+        {
+            foreach (MRCommandBase command in this.commandList)
+            {
+                if (command is MRIRCommand)
+                {
+                    MRIRCommand mrirCommand = (MRIRCommand)command;
+                    if ((MRKeyValue)mrirCommand.MRKey == key)
+                        return mrirCommand;
+                }
+            }
+            return (MRIRCommand)null;
+        }
+
+        /// <summary>
+        /// True when mapping to target keeps the distinct other devices within MaxMappedDevices,
+        /// counting every command except replacedCommand.
+        /// </summary>
+        private bool FitsInAddress(MRIRCommand replacedCommand, DeviceBase target)
+        {
+            if (target.APDIndex == this.lh.APDIndex)
+                return true;
+            List<int> indexes = this.GetMappedDeviceIndexes(replacedCommand);
+            if (indexes.Contains(target.APDIndex))
+                return true;
+            return indexes.Count < IRMixDevice.MaxMappedDevices;
+        }
+
+        /// <summary>
+        /// Shared body of both SetMapping overloads: the first command bound to key gets the new
+        /// mapping through assign, otherwise a new command is appended. Nothing changes and false
+        /// is returned when target does not fit into the address.
+        /// </summary>
+        private bool ApplyMapping(MRKeyValue key, DeviceBase target, Action<MRIRCommand> assign)
+        {
+            MRIRCommand command = this.FindCommandForKey(key);
+            if (!this.FitsInAddress(command, target))
+                return false;
+            if (command != null)
+            {
+                assign(command);
+                return true;
+            }
+            MRIRCommand newCommand = new MRIRCommand(key, (IRFunctionMap)null);
+            assign(newCommand);
             this.commandList.Add((MRCommandBase)newCommand);
+            return true;
         }
 
         /// <summary>
@@ -305,7 +363,8 @@
 
         /// <summary>
         /// Removing every command bound to the key makes later lookups fall back to the base
-        /// device's own handling of that key.
+        /// device's own handling of that key. It also gives back the device slot of a mapped
+        /// device that no other command still uses.
         /// </summary>
         public void RestoreMRKeyMapping(MRKeyValue key)
         {
@@ -375,9 +434,9 @@
 
         /// <summary>
         /// Builds a five-byte address: byte 0 is the base device's APD index and bytes 1 to 4 hold
-        /// the distinct APD indexes of other mapped devices in ascending order, with unused bytes
-        /// left at 0xFF. For example, with base index 2 and commands mapped to devices 5, 3, 5 and
-        /// 2, the result is 2, 3, 5, 0xFF, 0xFF.
+        /// the distinct APD indexes of other mapped devices in ascending order (as returned by
+        /// GetMappedDeviceIndexes), with unused bytes left at 0xFF. For example, with base index 2
+        /// and commands mapped to devices 5, 3, 5 and 2, the result is 2, 3, 5, 0xFF, 0xFF.
         /// </summary>
         protected override byte[] getAddress()
         {
@@ -385,23 +444,35 @@
             for (int index = 0; index < numArray.Length; ++index)
                 numArray[index] = (byte)0xFF;
             numArray[0] = (byte)this.lh.APDIndex;
+            List<int> list2 = this.GetMappedDeviceIndexes();
+            // SetMapping never lets the list grow past MaxMappedDevices; the bound still applies to
+            // commands that reached commandList another way, whose extra indexes are left out.
+            for (int index = 1; index <= IRMixDevice.MaxMappedDevices && index - 1 < list2.Count; ++index)
+                numArray[index] = (byte)list2[index - 1];
+            return numArray;
+        }
+
+        /// <summary>
+        /// Distinct, ascending APD indexes of the devices other than the base device that commands
+        /// map to, ignoring skippedCommand and commands without a mapped function.
+        /// </summary>
+        private List<int> GetMappedDeviceIndexes(MRIRCommand skippedCommand)
+        {
             List<int> list1 = new List<int>();
             foreach (MRCommandBase command in this.commandList)
             {
                 if (command is MRIRCommand)
                 {
                     MRIRCommand mrirCommand = (MRIRCommand)command;
+                    if ((object)mrirCommand == (object)skippedCommand || mrirCommand.MappedFunction == null)
+                        continue;
                     if (mrirCommand.MappedFunction.Device.APDIndex != this.lh.APDIndex)
                         list1.Add(mrirCommand.MappedFunction.Device.APDIndex);
                 }
             }
             List<int> list2 = list1.Distinct<int>().ToList<int>();
             list2.Sort();
-            // The loop stops after four entries, so a fifth or later distinct device index is left
-            // out of the address.
-            for (int index = 1; index < 5 && index - 1 < list2.Count; ++index)
-                numArray[index] = (byte)list2[index - 1];
-            return numArray;
+            return list2;
         }
 
         private sealed partial class FunctionCommandSet
